The mapping pickers can only be tried one at a time. Each job opens a single picker, prints what was chosen and ends, so nothing shows how area, time period, source, footnote and denominator come together in one mapping row, or how a picker behaves when it is reopened on an earlier choice.

Add a job, uc-mapping-row, that lets the user set all five in any order from one window, change any of them again, and see the full row printed on close. It should accept optional starting values in that order. The existing picker jobs must keep their arguments and output.

The source, time-period, footnote, denominator and area jobs all have the same shape: build one picker form, hand it a current value, subscribe to its Selected event, print the pick, and show it. The event handler is a Console.WriteLine and nothing else. The chosen value goes to the console and is not kept, so no later step can use it.

That is why a complete mapping row cannot be exercised. A row needs five values held together, and the interesting question for these forms is what happens when one is opened again on a value picked a moment ago. Today the closest I can get is to run uc-mapping-timeperiod, read the printed line, and type the value back in as the argument of a second run.

The obstacle is that making a picker and deciding what to do with its result are fused in each job body. If I wrote the new job on top of that as it stands, I would copy five blocks of form setup, including the column reads and the Load handlers. So I separate the two first. Each picker gets a private method that takes the current value and a callback, wires the form and returns it unshown. The job keeps its settings, its connection where it has one, and its print statement, which becomes the callback.

I return the form instead of showing it inside that method because the jobs differ there. Four of them go through Program.ShowForm, while the area job goes through Program.ShowDialog and prints the result. The row job needs a third way, a modal dialog owned by its own window. Leaving the showing to the caller keeps all three possible without a flag.

An alternative is to run the five pickers one after another with Program.ShowForm and print at the end. I reject it for two reasons. It forces an order and gives no way back to an earlier choice, and it relies on ShowForm being callable several times in one process, which I would have to check. One window with buttons calls ShowForm once, like the other jobs, and its Click handlers use the ordinary Form.ShowDialog with the window as owner.

The window keeps two parallel arrays, the part names and the values held, and a third array with the function that makes each picker. A click makes a fresh picker from the value held at that moment. The callback stores the new value and rewrites the button text. If the picker closes without raising its Selected event, nothing is stored and the earlier value stands.

Making the picker afresh on each click also matters for the choices. The source, time-period and footnote methods read their column when they are called, so a reopened picker lists what the database holds then, not what it held when the window opened. The price is one query per click, which is fine for an interactive job. The using block disposes each dialog, since a form shown with ShowDialog is not disposed when it closes.

The denominator needs more thought, because it has no database list and today always preselects the first entry of its collection. For uc-mapping-denominator with no arguments, the list is 100 and 1000 and 100 is preselected. Under the new lines the job passes an empty current value, which falls back to the first choice, so the result is the same. With 10 and 50 as arguments, both versions give the list 10, 50 with 10 preselected.

In the row job a user can type 500 as the denominator and open that picker again. The value 500 is not in the default list, and I do not want to rest on how the form treats a preselected value it was never offered. So a held value missing from the list is appended, giving 100, 1000, 500 with 500 preselected. The standalone job never reaches that branch, because its current value is always empty. The list is a copy, so the settings' own arguments are not altered.

Take uc-mapping-timeperiod 2005 as a check that the split is neutral. Now, the Load handler sets TimePeriod to 2005, and a pick of 2006 prints a line starting with time period: 2006, followed by the mapping type in brackets. Afterwards 2005 arrives through the current parameter, the Load handler assigns the same value, and the callback prints the same text. With no argument the value is the empty string in both cases.

For the new job, take the arguments AF and 2005. The area button starts as area: AF, the time-period button as time period: 2005, and the other three show (none). Picking 2006 for the time period and closing the window prints five lines: area: AF, time period: 2006, source: (none), footnote: (none), denominator: (none). Opening the denominator picker preselects 100, but the row stays at (none) until the picker reports a choice, which is the honest reading of a preselection.

A few WinForms details need care. The buttons dock to the top, and controls added later are docked first, so I add them from last to first and set TabIndex to the part's position so that the keyboard order matches the eye. Source names and footnotes may contain an ampersand, so UseMnemonic is off; otherwise the character would vanish from the label. The loop variable is copied into a local before the Click handler captures it, since a for variable is shared by all iterations and every button would otherwise act on the wrong index.

The mapping type that the pickers report is dropped in the row job, as is the area name. The row is about the values, and what the area picker takes back on reopening is the area ID, so that is what I hold and print. The standalone jobs still print both. The description at the head of the file says that the job's own handler closes the forms and that the denominator's choices come from the arguments; the first needs rewording and the second needs the row job added beside it.

A test should pin down the standalone jobs first: for each one, the value handed to the form with and without an argument, and the text printed when its event fires. For the denominator method I would check the three cases above, namely no values, given values, and a current value outside the list. For the row job, the checks are that a second opening receives the value from the first, that a picker closed without a choice leaves the row alone, and that the printed order is area, time period, source, footnote, denominator.

@@ -4,8 +4,10 @@
  * footnote pickers read their choices from the database before the form is shown and receive them
  * in the form's Load event. The denominator picker takes its choices from the arguments, and these
  * pickers report back through a Selected... event. Forms that raise FormCloseEvent are closed by
- * the job's own handler. The area, import-options and master dialogs are modal, and their
- * properties are read after they return.
+ * a handler wired where the form is made. The area, import-options and master dialogs are modal,
+ * and their properties are read after they return. The ...Picker methods make and wire a picker
+ * without showing it; each has a job of its own, and the mapping-row job opens them all as modal
+ * dialogs of one window, with the default denominators, and holds what was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,37 +63,64 @@
             Settings settings = new Settings(args);
             DIConnection connection = settings.Connect();
             DIQueries queries = settings.Queries();
+            Program.ShowForm(SourcePicker(connection, queries, Argument(settings, 0),
+                delegate(string source, DIMappingType type) { Console.WriteLine("source: " + source + " (" + type + ")"); }));
+        }
+
+        /// <summary>
+        /// Makes the source picker over the database's sources, opening at <paramref name="current"/>.
+        /// </summary>
+        private static Source SourcePicker(DIConnection connection, DIQueries queries, string current, Action<string, DIMappingType> picked)
+        {
             List<string> sources = new List<string>();
             // The source names are the IC_Name column of every source row, in query order.
             foreach (DataRow row in connection.ExecuteDataTable(queries.Source.GetSource(FilterFieldType.None, string.Empty, FieldSelection.None, false)).Rows)
                 sources.Add(Convert.ToString(row["IC_Name"]));
             Source form = new Source();
             form.DIDatabase = new Database { DBConnection = connection, DBQueries = queries };
-            form.SelectedSource += delegate(string source, DIMappingType type) { Console.WriteLine("source: " + source + " (" + type + ")"); };
+            form.SelectedSource += delegate(string source, DIMappingType type) { picked(source, type); };
             form.FormCloseEvent += delegate { form.Close(); };
             // On Load the form gets the name list, the SOURCEID mapping type and the current
-            // source, which is the first extra argument or empty.
-            form.Load += delegate { form.SetPropertiesAndControls(sources, DIMappingType.SOURCEID, settings.Rest.Count > 0 ? settings.Rest[0] : string.Empty); };
-            Program.ShowForm(form);
+            // source, which may be empty.
+            form.Load += delegate { form.SetPropertiesAndControls(sources, DIMappingType.SOURCEID, current); };
+            return form;
         }
 
         [Job("uc-mapping-denominator", "frmDenominator: pick a denominator from VALUE... or type one; prints the choice")]
         public static void MappingDenominator(string[] args)
         {
             Settings settings = new Settings(args);
+            Program.ShowForm(DenominatorPicker(settings.Rest, string.Empty,
+                delegate(string denominator, DIMappingType type) { Console.WriteLine("denominator: " + denominator + " (" + type + ")"); }));
+        }
+
+        /// <summary>
+        /// Makes the denominator picker over <paramref name="values"/>, opening at
+        /// <paramref name="current"/> or, when that is empty, at the first choice.
+        /// </summary>
+        private static frmDenominator DenominatorPicker(IEnumerable<string> values, string current, Action<string, DIMappingType> picked)
+        {
+            // The values, if any, become the denominator list; with none the list is "100" and
+            // "1000". Either way the list has an entry, so index 0 below exists.
+            List<string> choices = new List<string>(values);
+            if (choices.Count == 0)
+                choices = new List<string> { "100", "1000" };
+            // A current value that was typed earlier need not be among the choices. It joins them,
+            // so that what is preselected is always in the list.
+            if (string.IsNullOrEmpty(current))
+                current = choices[0];
+            else if (!choices.Contains(current))
+                choices.Add(current);
             frmDenominator form = new frmDenominator();
-            form.SelectedDenominator += delegate(string denominator, DIMappingType type) { Console.WriteLine("denominator: " + denominator + " (" + type + ")"); };
+            form.SelectedDenominator += delegate(string denominator, DIMappingType type) { picked(denominator, type); };
             form.FormCloseEvent += delegate { form.Close(); };
             form.Load += delegate
             {
-                // Extra arguments, if any, become the denominator list; with none the list is
-                // "100" and "1000". Either way the list has an entry, so index 0 below exists and
-                // becomes the preselected denominator.
-                form.DenominatorCollection = settings.Rest.Count > 0 ? settings.Rest : new List<string> { "100", "1000" };
+                form.DenominatorCollection = choices;
                 form.DenominatorType = DIMappingType.Selection;
-                form.Denominator = form.DenominatorCollection[0];
-            };
-            Program.ShowForm(form);
+                form.Denominator = current;
+            };
+            return form;
         }
 
         [Job("uc-mapping-timeperiod", "frmTimePeriod: pick one of the database's time periods or type a new one [CURRENT]; prints the choice")]
@@ -100,6 +129,15 @@
             Settings settings = new Settings(args);
             DIConnection connection = settings.Connect();
             DIQueries queries = settings.Queries();
+            Program.ShowForm(TimePeriodPicker(connection, queries, Argument(settings, 0),
+                delegate(string timePeriod, DIMappingType type) { Console.WriteLine("time period: " + timePeriod + " (" + type + ")"); }));
+        }
+
+        /// <summary>
+        /// Makes the time-period picker over the database's time periods, opening at <paramref name="current"/>.
+        /// </summary>
+        private static frmTimePeriod TimePeriodPicker(DIConnection connection, DIQueries queries, string current, Action<string, DIMappingType> picked)
+        {
             List<string> timePeriods = new List<string>();
             // Choices are the TimePeriod column of every row, gathered before the form exists so
             // Load only hands them over.
@@ -107,17 +145,15 @@
                 timePeriods.Add(Convert.ToString(row["TimePeriod"]));
             frmTimePeriod form = new frmTimePeriod();
             form.DIDatabase = new Database { DBConnection = connection, DBQueries = queries };
-            form.SelectedTimePeriod += delegate(string timePeriod, DIMappingType type) { Console.WriteLine("time period: " + timePeriod + " (" + type + ")"); };
+            form.SelectedTimePeriod += delegate(string timePeriod, DIMappingType type) { picked(timePeriod, type); };
             form.FormCloseEvent += delegate { form.Close(); };
             form.Load += delegate
             {
                 form.TimePeriodCollection = timePeriods;
                 form.TimePeriodType = DIMappingType.Selection;
-                // The first extra argument, or an empty string, is handed in as the current time
-                // period.
-                form.TimePeriod = settings.Rest.Count > 0 ? settings.Rest[0] : string.Empty;
-            };
-            Program.ShowForm(form);
+                form.TimePeriod = current;
+            };
+            return form;
         }
 
         [Job("uc-mapping-footnote", "frmFootnote: pick one of the database's footnotes or type a new one [CURRENT]; prints the choice")]
@@ -126,21 +162,30 @@
             Settings settings = new Settings(args);
             DIConnection connection = settings.Connect();
             DIQueries queries = settings.Queries();
+            Program.ShowForm(FootnotePicker(connection, queries, Argument(settings, 0),
+                delegate(string footnote, DIMappingType type) { Console.WriteLine("footnote: " + footnote + " (" + type + ")"); }));
+        }
+
+        /// <summary>
+        /// Makes the footnote picker over the database's footnotes, opening at <paramref name="current"/>.
+        /// </summary>
+        private static frmFootnote FootnotePicker(DIConnection connection, DIQueries queries, string current, Action<string, DIMappingType> picked)
+        {
             List<string> footnotes = new List<string>();
             // Choices are the FootNote column of every footnote row.
             foreach (DataRow row in connection.ExecuteDataTable(queries.Footnote.GetFootnote(FilterFieldType.None, string.Empty)).Rows)
                 footnotes.Add(Convert.ToString(row["FootNote"]));
             frmFootnote form = new frmFootnote();
             form.DIDatabase = new Database { DBConnection = connection, DBQueries = queries };
-            form.SelectedFootnote += delegate(string footnote, DIMappingType type) { Console.WriteLine("footnote: " + footnote + " (" + type + ")"); };
+            form.SelectedFootnote += delegate(string footnote, DIMappingType type) { picked(footnote, type); };
             form.FormCloseEvent += delegate { form.Close(); };
             form.Load += delegate
             {
                 form.FootnoteCollection = footnotes;
                 form.FootnoteType = DIMappingType.Selection;
-                form.Footnote = settings.Rest.Count > 0 ? settings.Rest[0] : string.Empty;
-            };
-            Program.ShowForm(form);
+                form.Footnote = current;
+            };
+            return form;
         }
 
         [Job("uc-mapping-area", "frmArea: pick one of the database's areas [AREA_ID selected first]; prints the choice")]
@@ -148,14 +193,24 @@
         {
             Settings settings = new Settings(args);
             DIConnection connection = settings.Connect();
-            frmArea form = new frmArea();
-            form.DIDatabase = new Database { DBConnection = connection, DBQueries = settings.Queries() };
-            // AreaID is set before the dialog is shown; with no argument it is the empty string.
-            form.AreaID = settings.Rest.Count > 0 ? settings.Rest[0] : string.Empty;
-            form.SelectedArea += delegate(string areaID, string areaName) { Console.WriteLine("area: " + areaID + " " + areaName); };
+            frmArea form = AreaPicker(connection, settings.Queries(), Argument(settings, 0),
+                delegate(string areaID, string areaName) { Console.WriteLine("area: " + areaID + " " + areaName); });
             // The dialog is modal, so SelectedArea lines print while it is open and the result
             // line after it closes.
             Console.WriteLine("result: " + Program.ShowDialog(form));
+        }
+
+        /// <summary>
+        /// Makes the area picker over the database's areas, opening at the area ID <paramref name="current"/>.
+        /// </summary>
+        private static frmArea AreaPicker(DIConnection connection, DIQueries queries, string current, Action<string, string> picked)
+        {
+            frmArea form = new frmArea();
+            form.DIDatabase = new Database { DBConnection = connection, DBQueries = queries };
+            // AreaID is set before the dialog is shown; with no area yet it is the empty string.
+            form.AreaID = current;
+            form.SelectedArea += delegate(string areaID, string areaName) { picked(areaID, areaName); };
+            return form;
         }
 
         [Job("uc-mapping-import-options", "frmImportOptions: which parts of a saved mapping file to import; prints the choice")]
@@ -165,6 +220,67 @@
             // The three import flags are read after the modal dialog returns and are printed
             // whatever the result was.
             Console.WriteLine(Program.ShowDialog(form) + ": default values " + form.ImportDefaultValues + ", rows " + form.ImportRowsMapping + ", columns " + form.ImportColsMapping);
+        }
+
+        [Job("uc-mapping-row", "One mapping row: a button each for area, time period, source, footnote and denominator opens its picker at the value held [AREA_ID [TIMEPERIOD [SOURCE [FOOTNOTE [DENOMINATOR]]]]]; prints the row on close")]
+        public static void MappingRow(string[] args)
+        {
+            Settings settings = new Settings(args);
+            DIConnection connection = settings.Connect();
+            DIQueries queries = settings.Queries();
+            // The three arrays run in step: a part's name, the value held for it and the method
+            // that makes its picker. Their order is that of the arguments, buttons and output.
+            string[] parts = { "area", "time period", "source", "footnote", "denominator" };
+            string[] values = new string[parts.Length];
+            Func<string, Action<string>, Form>[] pickers =
+            {
+                delegate(string current, Action<string> picked) { return AreaPicker(connection, queries, current, delegate(string areaID, string areaName) { picked(areaID); }); },
+                delegate(string current, Action<string> picked) { return TimePeriodPicker(connection, queries, current, delegate(string timePeriod, DIMappingType type) { picked(timePeriod); }); },
+                delegate(string current, Action<string> picked) { return SourcePicker(connection, queries, current, delegate(string source, DIMappingType type) { picked(source); }); },
+                delegate(string current, Action<string> picked) { return FootnotePicker(connection, queries, current, delegate(string footnote, DIMappingType type) { picked(footnote); }); },
+                delegate(string current, Action<string> picked) { return DenominatorPicker(new string[0], current, delegate(string denominator, DIMappingType type) { picked(denominator); }); }
+            };
+            Form form = new Form { Text = "Mapping row", Width = 480, Height = 240 };
+            // WinForms docks later-added controls first, so the buttons are added from the last
+            // part to the first to stand in order from the top.
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                // The handlers below need this part's own index, not the shared loop variable.
+                int part = i;
+                values[part] = Argument(settings, part);
+                Button button = new Button { Text = PartText(parts[part], values[part]), Dock = DockStyle.Top, Height = 36, TabIndex = part, UseMnemonic = false };
+                button.Click += delegate
+                {
+                    Action<string> keep = delegate(string value)
+                    {
+                        values[part] = value;
+                        button.Text = PartText(parts[part], value);
+                    };
+                    // A new picker each time, so its choices are read again and it opens at the
+                    // value held now.
+                    using (Form picker = pickers[part](values[part], keep))
+                        picker.ShowDialog(form);
+                };
+                form.Controls.Add(button);
+            }
+            form.FormClosing += delegate
+            {
+                for (int i = 0; i < parts.Length; i++)
+                    Console.WriteLine(PartText(parts[i], values[i]));
+            };
+            Program.ShowForm(form);
+        }
+
+        /// <summary>The extra argument at <paramref name="index"/>, or an empty string when there are fewer.</summary>
+        private static string Argument(Settings settings, int index)
+        {
+            return settings.Rest.Count > index ? settings.Rest[index] : string.Empty;
+        }
+
+        /// <summary>A part of the mapping row as its button and the output show it.</summary>
+        private static string PartText(string part, string value)
+        {
+            return part + ": " + (string.IsNullOrEmpty(value) ? "(none)" : value);
         }
 
         [Job("uc-master-forms", "IndicatorMaster, UnitMaster and SubgroupDimension: buttons that add an indicator or unit to the database (or rename indicator/unit [NID]) and edit the subgroup dimensions; prints what they saved")]
